Pausing a node is not aware of its create/destroy lifecycle. If a node is destroyed while paused and created again before Resume, it keeps the velocity it had in its previous life. That velocity comes back on Resume, and tweens started during creation run while everything else is frozen. Subclasses also have no way to learn that they were paused or resumed, or to ask whether they are paused. Pausing should be a node state that subclasses can observe and that creation respects. Existing Pause and Resume calls must keep working unchanged.

Today the pause logic lives entirely in the static GameNode_Pause class. Pause saves the velocity, angular velocity and GetKinematic result into node.pause. It then calls SetKinematic(false), which sets isKinematic and so freezes the body, and pauses the tweens. Resume gives the kinematic state back first, restores both velocities, and resumes the tweens. Both are guarded by pause.state, so repeated calls do nothing.

The node's own lifecycle, meaning Create, Destroy and Start, never looks at pause.state. Create always calls this.ResetVelocity() and then OnCreate when action is true. Destroy with action true stops tweens and calls OnDestroy. Nothing in between knows whether the node is frozen.

That gap produces a concrete failure. Take a node moving with velocity (3,0,0). It is paused, so pause.velocity is (3,0,0) and the body is kinematic. While the scene is paused, the node is destroyed, for example by a manager that recycles items with Destroy(true), and then created again with Create(true). Create calls ResetVelocity, but the body is still kinematic, so zeroing its velocity does nothing useful.

The stale (3,0,0) still sits in pause.velocity. When the scene calls Resume, SetVelocity(pause.velocity) launches the freshly spawned node at (3,0,0). That is motion from a life that already ended. With the new lines, Create on a paused node zeroes pause.velocity and pause.angularVelocity instead of calling ResetVelocity. Resume then sets (0,0,0) and the node starts at rest, as a normal creation would give.

The second failure is tweens. PauseTweens only affects tweens that exist at the moment of Pause. If OnCreate starts a tween while the node is paused, that tween plays while the body and every other tween are frozen. In the new Create, after OnCreate returns, I check pause.state and call this.PauseTweens() again, so anything started during creation is held. The later ResumeTweens in Resume should then release it with the rest. I am assuming PauseTweens/ResumeTweens mark tweens so that a later resume picks them up; that is how Pause and Resume already rely on them, but it still has to be checked for tweens paused in a second call.

I use `this.PauseTweens()` rather than a bare call. The file only ever calls it through the node reference. Writing it with `this.` works whether it is an instance method on TweenRoot or an extension. The same reasoning applies to GetVelocity, SetKinematic and the other physics helpers, which are probably extensions in the physics companion class, given how `this.ResetVelocity()` is already called.

The third gap is observability. A subclass such as the player controller runs its own Update and FixedUpdate logic. It may keep timers, effects or input that should stop while the node is frozen, yet it gets no signal. I add protected virtual OnPause and OnResume hooks next to OnCreate and OnDestroy, empty by default so existing subclasses are unaffected. I also add a read-only isPaused property that returns pause.state, so OnCreate or Update can ask directly. The naming follows the lower-case public members already on the class, autocreate and states.

To call protected hooks from the freeze logic, that logic has to live on the node. A static class cannot reach protected members, and making the hooks public would let any caller fire them without actually pausing. So I move the body of Pause and Resume into internal instance methods on GameNode, PauseNode and ResumeNode, keeping the same guard, the same saved fields and the same order. OnPause runs last in PauseNode, after the body and tweens are frozen. OnResume runs last in ResumeNode, after velocities and tweens are back, so a hook sees a consistent state either way.

The extension methods in GameNode_Pause stay public with the same signatures and simply delegate. The scene manager calls GameNode_Pause.Pause(Player2) and GameNode_Pause.Resume(Player2) explicitly, so those calls compile and behave as before. The one added effect is the new hooks, which are empty unless a subclass overrides them. Internal is enough for the delegation because the extensions are in the same assembly as the node.

I considered making Destroy end the pause, restoring the kinematic state and clearing pause.state. I rejected it. A pause normally comes from the scene. A node destroyed and recreated during that pause should come back frozen like everything else, not run alone until the scene resumes. Resume would then also find pause.state false and skip it. So Destroy keeps the pause, and its comment gains a sentence saying so.

Tweens stopped by StopTweens(true) during a paused Destroy are simply gone, and ResumeTweens later has nothing of theirs to restart. That matches today's behaviour.

I also considered counting nested pauses so two sources could pause independently. That changes what a single Resume does after two Pause calls, which today fully resumes. It is a semantic change nobody asked for here, so the guard stays boolean.

Some edges need attention. Create(false) still does neither ResetVelocity nor the pause handling, because it runs no OnCreate and starts no tweens through this path, so its behaviour is unchanged. A Create on an unpaused node is byte-for-byte the old path: ResetVelocity, then OnCreate. Start reaches creation through Create(), so a node whose first Start happens during a pause gets the same treatment. Pausing a node that is currently destroyed still records its state and calls OnPause. A subclass that cares can check states.create. A node without a Rigidbody saves false from GetKinematic, and the doc on the kinematic field already explains that case. Nothing about the serialized PauseState or States layout changes, so saved scenes keep loading.

Tests should pin down several cases. Pause, Destroy, Create, then Resume leaves the body at zero velocity and angular velocity, and with the original isKinematic value. A tween started in OnCreate during a pause does not advance until Resume. OnPause and OnResume fire exactly once for repeated Pause or Resume calls, thanks to the guard. isPaused reflects pause.state throughout. An unpaused Create still resets velocity exactly as before.

Finally, the file header describes the pause helper as purely freezing and restoring. I extend it to state the lifecycle rules and mention the hooks and query, so the summary stays true.

@@ -3,7 +3,10 @@
  * activates the object and runs OnCreate, Destroy deactivates it and runs OnDestroy, and
  * states.create records which side the node is on. Start picks the first side from autocreate or
  * from an earlier Create call. GameNode_Pause freezes and restores Rigidbody motion and tweens,
- * keeping what it needs in the pause struct so Resume can restore it.
+ * keeping what it needs in the pause struct so Resume can restore it. Pausing is independent of
+ * the create/destroy side: a node destroyed while paused stays paused, and a node created while
+ * paused starts frozen and at rest, with its new tweens held, until Resume. Subclasses learn about
+ * pausing through OnPause and OnResume, and can ask isPaused at any time.
  */
 using UnityEngine;
 
@@ -21,6 +24,13 @@
   //暂停的时候保存的状态
   [HideInInspector]
   public PauseState pause;
+
+  //是否处于暂停状态，暂停时物理和tween被冻结
+  public bool isPaused
+  {
+    get { return pause.state; }
+  }
+
   //物体的全局状态
   [HideInInspector]
   public States states;
@@ -81,8 +91,25 @@
 
       if(action)
       {
-        this.ResetVelocity();
+        if(pause.state)
+        {
+          // The body is frozen while paused, so ResetVelocity would have no effect. Clear the
+          // velocities Resume will give back instead, so the node starts at rest rather than with
+          // the motion it had before it was destroyed.
+          pause.velocity = Vector3.zero;
+          pause.angularVelocity = Vector3.zero;
+        }
+        else
+        {
+          this.ResetVelocity();
+        }
         OnCreate();
+
+        // Tweens started by OnCreate would otherwise run while the rest of the node is frozen.
+        if(pause.state)
+        {
+          this.PauseTweens();
+        }
       }
     }
     return this;
@@ -91,7 +118,8 @@
   public void Destroy(bool action = true)
   {
     // With action false the node is deactivated even when it was never created; with action true
-    // it acts only on a created node.
+    // it acts only on a created node. A paused node stays paused: the pause belongs to the scene,
+    // not to one life of the node.
     if(states.create || !action)
     {
       states.create = false;
@@ -109,6 +137,47 @@
   protected virtual void OnCreate() { }
   protected virtual void OnDestroy() { }
 
+  //暂停和恢复时调用，物理和tween已经处理完毕
+  protected virtual void OnPause() { }
+  protected virtual void OnResume() { }
+
+  //冻结物理和tween，保存恢复时需要的数据
+  internal void PauseNode()
+  {
+    if(!pause.state)
+    {
+      pause.state = true;
+      pause.velocity = this.GetVelocity();
+      pause.angularVelocity = this.GetAngularVelocity();
+      pause.kinematic = this.GetKinematic();
+
+      // SetKinematic(false) sets isKinematic, which freezes the body. ResumeNode gives back the
+      // state saved here.
+      this.SetKinematic(false);
+      this.PauseTweens();
+
+      OnPause();
+    }
+  }
+
+  //恢复暂停前保存的物理状态和tween
+  internal void ResumeNode()
+  {
+    if(pause.state)
+    {
+      pause.state = false;
+
+      this.SetKinematic(pause.kinematic);
+      // Velocities are restored after isKinematic is given back, because a kinematic body ignores
+      // them.
+      this.SetVelocity(pause.velocity);
+      this.SetAngularVelocity(pause.angularVelocity);
+      this.ResumeTweens();
+
+      OnResume();
+    }
+  }
+
   protected virtual void OnEnable() {}  
   protected virtual void OnDisable()
   {
@@ -129,33 +198,13 @@
 
   public static void Pause(this GameNode node)
   {
-    //保存物理数据
-    if(!node.pause.state)
-    {
-      node.pause.state = true;
-      node.pause.velocity = node.GetVelocity();
-      node.pause.angularVelocity = node.GetAngularVelocity();
-      node.pause.kinematic = node.GetKinematic();
-
-      // SetKinematic(false) sets isKinematic, which freezes the body. Resume gives back the state
-      // saved here.
-      node.SetKinematic(false);
-      node.PauseTweens();
-    }
+    //保存物理数据并冻结，然后调用OnPause
+    node.PauseNode();
   }
 
   public static void Resume(this GameNode node)
   {
-    if(node.pause.state)
-    {
-      node.pause.state = false;
-
-      node.SetKinematic(node.pause.kinematic);
-      // Velocities are restored after isKinematic is given back, because a kinematic body ignores
-      // them.
-      node.SetVelocity(node.pause.velocity);
-      node.SetAngularVelocity(node.pause.angularVelocity);
-      node.ResumeTweens();
-    }
+    //恢复物理数据和tween，然后调用OnResume
+    node.ResumeNode();
   }
 }
